A system-vitals gradient needs at least 101 colours today. With a shorter one, higher readings only log an error and the chassis LEDs stop following the metric. A gradient of any length should span the full 0 to 100 range, blending smoothly between its colours.

The setter of SystemVitalGradientIdx takes a value from 0 to 100 and uses it directly as a list index into _usingSystemVitalGradientColorTable. That ties the reading's scale to the number of colours in the table. A list with fewer than 101 entries throws ArgumentOutOfRangeException for the higher readings; the catch logs it and no colour is sent. A longer list has the opposite problem: everything past entry 100 is never reached, so the gradient's final colour never shows.

I want the value to mean how far along the gradient we are, with 0 as the first colour and 100 as the last, whatever the list length. Capping the index at the last entry would be simpler, but a three-colour gradient would then sit on its final colour from reading 2 upwards. Picking the nearest entry would use the whole range but show hard jumps. Mixing the two neighbouring colours costs little more and lets a preset be written as a handful of stops. Integer arithmetic is enough: multiply the percentage by Count - 1, divide by 100 for the entry, and use the remainder as the weight of the next one.

Take a list of black, green (0,255,0) and red (255,0,0). Reading 50 now throws and is only logged; with the new calculation it lands exactly on green. Reading 75 also throws now; it would become halfway between green and red, which integer division makes (127,128,0). With exactly 101 colours the remainder is always zero and the entry equals the reading, so such a table gives the same colours as before. Tables longer than 101 do change, because they are now spread over the whole range. I still have to check how many colours the shipped presets hold.

When the remainder is not zero, the entry is always below the last one, so reading the next entry is safe. A single-colour list always yields that colour. An empty list still throws on the lookup and is still logged by the same catch. The property keeps its name, type and range, so whatever feeds it needs no change, but its summary must stop claiming a 101-colour minimum. Tests should pin both ends, the 101-entry case, and a blend where one channel falls while another rises.

@@ -199,9 +199,31 @@
         private static List<Color> _usingSystemVitalGradientColorTable = null;
 
         /// <summary>
-        /// Write-only, 0 to 100, used as an index into the active gradient list. Index 100 needs at
-        /// least 101 colours in that list; a shorter list throws ArgumentOutOfRangeException, which
-        /// is caught and logged below.
+        /// Returns the colour that lies percent of the way through the table, mixing the two
+        /// neighbouring entries when it falls between them. With 101 colours, each percent is
+        /// exactly one entry.
+        /// </summary>
+        private static Color GetGradientColor(List<Color> table, byte percent)
+        {
+            var scaled = percent * (table.Count - 1);
+            var idx = scaled / 100;
+            var rest = scaled % 100;
+            if (rest == 0)
+            {
+                return table[idx];
+            }
+            var start = table[idx];
+            var end = table[idx + 1];
+            return Color.FromRgb(
+                (byte)(start.R + (end.R - start.R) * rest / 100),
+                (byte)(start.G + (end.G - start.G) * rest / 100),
+                (byte)(start.B + (end.B - start.B) * rest / 100));
+        }
+
+        /// <summary>
+        /// Write-only gradient index, from 0 for the first colour of the active list to 100 for
+        /// its last. The list may have any length except zero; an empty one throws, which is
+        /// caught and logged below.
         /// </summary>
         public static byte SystemVitalGradientIdx
         {
@@ -226,7 +248,7 @@
                     // Each colour is sent at full brightness; only the colour changes with the
                     // reading.
                     DraxChassisLightingWmiHelper.SetStaticColorAsync(
-                        new SolidColorBrush(_usingSystemVitalGradientColorTable[value]), 100);
+                        new SolidColorBrush(GetGradientColor(_usingSystemVitalGradientColorTable, value)), 100);
                 }
                 catch (Exception ex) {
                     OMENEventSource.Log.Error("SystemVitalGradientIdx : " + ex.ToString());
